A bonus item can say whether its reuse time has arrived, but not how long the player still has to wait. A screen that wants to show a countdown has to take the raw reuse time and do the clock arithmetic itself. Let the item report the seconds left until it can be used again, zero when there is no wait, always agreeing with the existing reuse check.

Today the item hands out the stored reuse time as plain unix seconds, and IsReuse turns it into a yes or no. Inside IsReuse the current time is worked out and ReuseTime - utime is computed, which is exactly the remaining wait, but only its sign survives and the number is thrown away. ScreenGachaTop already watches IsReuse on the silver card to notice a change of state, so a screen of that sort can tell that a card is waiting, but not for how long, unless it repeats the epoch subtraction on its own.

I want the item to own that number, so I add RemainingReuseSec next to the reuse time getter and let IsReuse ask it whether any wait is left. The alternative is to add the property and leave IsReuse with its own subtraction. That would be a smaller change, but then two copies of the same rule could drift apart, and a countdown might reach zero while the item still refuses to be used. With one calculation, the wait is zero exactly when the reuse condition holds.

The value is clamped at zero instead of running negative. A stored reuse time of 0 means no wait at all, and a raw subtraction would give a huge negative number that means nothing to a countdown. The clamp also takes over the separate test for 0 in IsReuse: 0 minus the current unix time is below zero on any sane clock, so it becomes 0 and reads as ready. Expiry stays out of the new property on purpose. It answers only the question of the wait, and the IsAlive guard stays first in IsReuse, so an expired item is still never reusable even when its wait is 0. A caller showing a countdown should therefore check IsAlive as well, and the summary comment says that expiry is not considered.

Take an item that expires at 1000 with a reuse time of 500. At time 400 the present lines compute 100, find it greater than 0 and return false; with the new lines RemainingReuseSec gives 100 and IsReuse is still false. At 500 the difference is 0, so IsReuse is true both before and after, and the new property gives 0. If the reuse time is 0 instead, at 400 the present code returns true through its early test, while the new code clamps -400 to 0 and returns true as well.

Tests should pin the agreement between the two members: a reuse time in the future gives a positive wait and no reuse, while a past time and 0 both give a wait of 0 and allow reuse on a live item. One more case should cover an expired item with no wait, where the seconds are 0 but IsReuse is false. Since the clock is read directly from DateTime.UtcNow, such tests have to set times relative to now and allow a second of slack on the exact count.

@@ -147,6 +147,22 @@
     }
 
     /// <summary>
+    /// Seconds left until the item can be used again. 0 when no reuse time is set or it has already
+    /// arrived, never negative. Expiry is not considered here.
+    /// </summary>
+    public int RemainingReuseSec
+    {
+        get
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - new System.DateTime(1970, 1, 1);
+            int utime = (int)timeSpan.TotalSeconds;
+
+            // Example: reuseTime 500 gives 100 at current time 400 and 0 from 500 on.
+            return Math.Max(m_reuseTime - utime, 0);
+        }
+    }
+
+    /// <summary>
     /// Overwrites all three times; a key missing from json resets that time to 0.
     /// </summary>
     public void SetUserCardInfo(JSONObject json)
@@ -308,27 +324,14 @@
     {
         get
         {
-            // Checks run in this order: an expired item is never reusable; a reuse time of 0 means
-            // no wait. Otherwise reuse opens once that time arrives. With reuseTime 500, the
-            // result is false at 400 and true at 500, since 500 − 500 is not greater than 0.
+            // An expired item is never reusable, whatever its reuse time. Otherwise reuse opens
+            // once no wait is left; a reuse time of 0 means no wait.
             if (IsAlive == false)
             {
                 return false;
             }
 
-            if (ReuseTime == 0)
-            {
-                return true;
-            }
-
-            TimeSpan timeSpan = DateTime.UtcNow - new System.DateTime(1970, 1, 1);
-            int utime = (int)timeSpan.TotalSeconds;
-
-            if (ReuseTime - utime > 0)
-            {
-                return false;
-            }
-            return true;
+            return RemainingReuseSec == 0;
         }
     }
 
